When the order fee page fails on its first load, the error page rarely says what went wrong. A database error while reading price classes or either department list arrives as bare exception text, and a hospital with no outpatient rounding rule configured gets only a generic null reference message. Support staff cannot tell which data is at fault or for which hospital. The error should name the data being loaded and the hospital ID, and a missing rounding rule should be stated as exactly that. Successful loads must behave as they do now.

The first load of this page does several separate reads: the price classes, the outpatient rounding rule, and two lists of performing departments. All of them end in one handler in Page_Load, which creates an ErrorManager and hands it code 1 and ex.Message. By then nothing records which read was in progress, so whoever sees the error page has only the text the exception happened to carry.

For a database failure that text describes the connection or the statement, not the data on this page. The two department reads look identical from the outside, because both go through GetPerformDeptsSQL and CBase.myDataTable, so a timeout in either gives the same words. The price class read is no different in this respect.

The rounding rule is the worst case. GetSystemMoney looks up 门诊收费舍入原则 in a Hashtable and calls ToString on the result straight away. A missing key gives null, so what reaches its catch block is a null reference exception. The method does wrap that with a prefix, but the wrapping keeps the original message, and the original message says nothing about a parameter. This is a plain configuration gap that an administrator can probably fix quickly, provided the page says so.

Take hospital H01 with no such parameter. Under the present lines the error page receives the existing prefix followed by "Object reference not set to an instance of an object." and the "$\n" tail, assuming an English runtime. I want it to receive 加载门诊收费舍入原则失败，医院编号[H01]： first, then the same prefix, then 未设置参数[门诊收费舍入原则] and the same tail. The inner exception part stays empty, since the exception I throw has no inner exception of its own.

A second example is a timeout on the clinic department list, with the message "Timeout expired". Today that is the whole text passed to GoToErrorPage. Afterwards it is 加载门诊执行科室失败，医院编号[H01]：Timeout expired, while the same timeout on the other list says 药房执行科室 instead. The two failures become distinguishable without anyone having to attach a debugger.

To carry the information I use a private field, loadingItem, that each read sets before it begins, and let the Page_Load handler put it in front of the message. The obvious alternative is to copy what GetSystemMoney does and give every read its own try and catch that rethrows with extra text. That means three more wrappers whose only purpose is to add a label, and each rethrow buries the real exception one level deeper. There is already a single handler that sees every failure, so that is where the sentence should be built. A page object serves one request, so a field does not mix up labels between users.

The hospital ID belongs in the same message because every one of these reads is filtered or looked up by it. The field stays empty when the session holds no hospital ID, and in that situation the lookups probably find nothing, which can look like missing configuration. I put the ID between square brackets, so an empty one shows up as an empty pair instead of vanishing from the sentence. That needs no special branch for the blank case.

In GetSystemMoney I hold the looked-up value in a local, test it for null, and throw an ApplicationException that names the parameter. The throw sits inside the existing try, so it goes through the same wrapping as any other failure there and callers still see an ApplicationException. I only test for null: a parameter that exists but holds an empty string is written to h_System_Money exactly as before, because whether an empty rule is acceptable is a separate question that I have no grounds to answer here.

SetDept needs more than a label. Its two halves repeat the same sequence: build the SQL, fill a table, name the table, then store either an empty string or the JSON. Setting the label by hand in both halves would work, but the second assignment is easy to forget, and a stale label is worse than none, since it would blame the pharmacy list for a clinic failure. I move the sequence into one private method, GetDeptJson, which takes the label, the table name and the conditions, and sets the label as its first step. A department list then cannot be read through it without being named.

What that method returns has to match the present output precisely. The table names DrugDept and ClinicDept are still assigned before DataTable2Json is called, as the serialised text probably includes them and client script may rely on that. An empty result still gives an empty string, which the existing comment says client script tests for, so I keep that comment beside the check. The condition lists stay where they are, in the same order, and the pharmacy field is still filled before the clinic read starts.

Two comments stop being accurate and have to change too. The file header says exceptions go to the error page with code 1 and should now mention what the message contains. The note in GetSystemMoney says the handler passes the message on, and it should say that the item and the hospital ID are placed in front of it. The comment about ToString throwing on a missing key goes away, because that no longer happens.

The message does get longer, and I am assuming GoToErrorPage simply forwards its text. It already receives Chinese characters and a line break from the rounding rule path, so the added wording brings in little that is new, though the square brackets and the overall length are worth a quick look on the error page itself. The code argument stays at 1. An order test already requests this page with a GET, and a load that succeeds never reaches the changed message, so that request should get the same page as before.

Tests should pin down both sides. For failures, I would remove the rounding parameter for one hospital and check that the text names the parameter and the hospital ID, then make each department read fail in turn and check that the two labels differ. For success, I would compare both hidden department fields with their present contents, including a hospital that has no matching departments, where the value must be an empty string and not an empty JSON structure.

@@ -3,7 +3,8 @@
  * writes two lists of performing departments into hidden fields as JSON for client script.
  * Page_Load reads the hospital ID from session on every request before Bind, GetSystemMoney and
  * SetDept use it to build their filter conditions. Any exception from those three calls goes to
- * the error page with code 1.
+ * the error page with code 1, under a message that says which data was being loaded and for which
+ * hospital ID.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
          /// an empty string.
          /// </summary>
          private string HospitalID = "";
+
+         /// <summary>
+         /// Name of the data being loaded at the moment. Each load sets it before it starts, so
+         /// that Page_Load's handler can say which one failed.
+         /// </summary>
+         private string loadingItem = "";
+
        protected void Page_Load(object sender, EventArgs e){
            HisControl.HisLogin.ChkSession("");
            HisControl.HisLogin.SetHeaderNoCache();
@@ -57,7 +65,9 @@
                 catch (Exception ex)
                 {
                     ErrorManager err = new ErrorManager();
-                    err.GoToErrorPage(1, ex.Message);
+                    // The brackets keep an empty hospital ID noticeable in the message.
+                    string sMessage = "加载" + loadingItem + "失败，医院编号[" + HospitalID + "]：" + ex.Message;
+                    err.GoToErrorPage(1, sMessage);
                 }
              }
          }
@@ -65,6 +75,7 @@
        private void Bind()
         {
             //门诊类别
+            loadingItem = "门诊类别";
             ArrayList als = new ArrayList();
             // Conditions are passed to the business layer as text fragments, with the hospital ID
             // placed inside quotes as it stands.
@@ -82,17 +93,24 @@
        public void GetSystemMoney()
        {
            //门诊收费_舍入原则
+           loadingItem = "门诊收费舍入原则";
            try
            {
                System.Collections.Hashtable ht = BLL.Admin.Parameter.getParameterInfo("oBill", "", HospitalID);
-               // A missing key gives null from the Hashtable, so ToString throws, and that
-               // exception is rewrapped below.
-               h_System_Money.Value = ht["门诊收费舍入原则"].ToString();
+               object money = ht["门诊收费舍入原则"];
+               // A missing key gives null from the Hashtable. It is reported as a missing
+               // parameter, and that exception is rewrapped below. An empty value is accepted.
+               if (money == null)
+               {
+                   throw new ApplicationException("未设置参数[门诊收费舍入原则]");
+               }
+               h_System_Money.Value = money.ToString();
            }
            catch (Exception ex)
            {
-               // Page_Load's handler passes this message, with the inner exception text appended,
-               // to the error page.
+               // Page_Load's handler puts the item name and the hospital ID in front of this
+               // message, which has the inner exception text appended, and passes it to the
+               // error page.
                throw new ApplicationException("中科友情提示：" + ex.Message + "$\n" + ex.InnerException, ex);
            }
        }
@@ -106,20 +124,7 @@
            als.Add("ClinicFlag=4");
            als.Add("OutInFlag >1");
            als.Add("DrugFlag in ('2','3')");
-           string strSQL = oBill_Operate.GetPerformDeptsSQL(als);
-           DataTable dt = CBase.myDataTable(strSQL);
-           dt.TableName = "DrugDept";
-           // With no departments an empty string is stored instead of JSON, so client script can
-           // test for an empty value.
-           if (dt.Rows.Count == 0)
-           {
-               h_DrugDept.Value = "";
-           }
-           else
-           {
-               string sJson = oDoct_Operator.DataTable2Json(dt);
-               h_DrugDept.Value = sJson;
-           }
+           h_DrugDept.Value = GetDeptJson("药房执行科室", "DrugDept", als);
 
            // A fresh condition list is needed so the drug-department filters do not carry over
            // into the clinic-department query.
@@ -127,18 +132,30 @@
            als.Add("HospitalID='" + HospitalID + "'");
            als.Add("(ClinicFlag=1 or ClinicFlag=2)");
            als.Add("(OutInFlag=2 or OutInFlag=3)");  //将门诊和门诊住院都显示出来
-           strSQL = oBill_Operate.GetPerformDeptsSQL(als);
-           dt = CBase.myDataTable(strSQL);
-           dt.TableName = "ClinicDept";
-            if (dt.Rows.Count == 0)
+           h_ClinicDept.Value = GetDeptJson("门诊执行科室", "ClinicDept", als);
+       }
+
+       /// <summary>
+       /// 按条件读取执行科室并转换为JSON
+       /// </summary>
+       /// <param name="itemName">Name shown on the error page when this list cannot be loaded.</param>
+       /// <param name="tableName">Table name given to the result before it is converted.</param>
+       /// <param name="conditions">Filter conditions as text fragments.</param>
+       private string GetDeptJson(string itemName, string tableName, ArrayList conditions)
+       {
+           // Set here, not by the caller, so that a list is never read under the name of the
+           // previous one.
+           loadingItem = itemName;
+           string strSQL = oBill_Operate.GetPerformDeptsSQL(conditions);
+           DataTable dt = CBase.myDataTable(strSQL);
+           dt.TableName = tableName;
+           // With no departments an empty string is stored instead of JSON, so client script can
+           // test for an empty value.
+           if (dt.Rows.Count == 0)
            {
-               h_ClinicDept.Value = "";
+               return "";
            }
-           else
-           {
-               string sJson = oDoct_Operator.DataTable2Json(dt);
-               h_ClinicDept.Value = sJson;
-           }
+           return oDoct_Operator.DataTable2Json(dt);
        }
     }
 }
